A tutorial can only be left by pressing the dialog button through every page until the script ends. Players who already know the game have no way out, and other code cannot dismiss an open tutorial either. There should be a way to skip the rest of a running tutorial at once, both from a UI button and from code. Skipping must leave the game in the same state as reading to the end. Some pages change game settings and save them, and a skip must not silently drop those changes.

Right now the only way to close the overlay is the else branch of the instance method OnButton. It runs once end_flg has been set, and end_flg only becomes 1 in make_base, when the entry after the one just rendered has flg 100. A script with several pages therefore has to be clicked through one page at a time. Nothing static closes the panel, so a static caller like Tutorial_start's callers cannot end a tutorial early. The full closing sequence, which parks and hides the panel, hides the hint elements and resets Tutorial_flag, exists only inline in OnButton.

The catch with a plain "hide everything" skip is that make_base does more than layout. For tutorial 5 with flg 1 it sets Game_Main.auto_flg and Game_Main.auto_timer to 1 and calls SaveData.Save. For tutorial 7 with flg 1 it sets Game_Main.gatya to 1 and saves. If a skip only hid the panel, a player who skipped tutorial 7 before that page would never get gatya set. The game would then sit in a state that reading through never produces. So the skip has to run the game-state part of every entry it passes over, without the layout part.

To do that without duplicating the writes, I am pulling them out of the layout code into a small static helper, apply_effects. It takes the entry's flg and uses the static no, the same way make_base picks the tutorial. It holds exactly the two existing cases, no 5 with flg 1 and no 7 with flg 1, in the same order as today: fields first, then SaveData.Save. In make_base, those two branches now call the helper at the point where the writes used to be. That still happens before the message text is set, so rendering a page behaves exactly as before.

The closing code moves from OnButton into a private static close method. OnButton's else branch calls close. The body is unchanged: UnloadUnusedAssets, park the panel at y -1200, deactivate it and every hint element, and set Tutorial_flag to 0. Keeping one close path means a skip and a normal finish cannot drift apart. A later tutorial then starts with no arrow, icon or swipe hint left on from a skipped one.

The public static Tutorial_skip returns at once when Tutorial_flag is 0, since then there is no loaded script to walk and nothing to hide. Otherwise it walks from the current step while sc_dat.list[step].flg is not 100, calls apply_effects for each entry and advances step, then calls close. Starting at step is correct because make_base increments step after rendering. The entry on screen has already had its effects applied and is not applied twice. If end_flg is already 1, step points at the terminator, the loop does nothing, and the skip behaves exactly like a final button press minus the sound.

The loop relies on the flg 100 terminator, the same assumption make_base already makes when it peeks at the next entry. I am not adding a separate bound on the list. That would require guessing at the container type of DB_N6.list, and every script that works today already has the terminator.

For button wiring, Unity's inspector listeners need an instance method. So there is also OnSkipButton, which plays SE 0 like OnButton and then calls Tutorial_skip. A skip button placed under the dialog can point at it, while code elsewhere calls the static method directly. Nothing existing is renamed. Tutorial_start keeps its signature, and Enemy's checks of Tutorial.Tutorial_flag == 0 keep working, because close still resets that flag.

Take tutorial 7 with the entries flg 0, flg 1, flg 100. Tutorial_start renders entry 0 as a centred message and leaves step at 1. list[1].flg is 1, so end_flg stays 0. Today the player must press once, which sets gatya to 1, saves and shows the arrow. Then a second press closes the panel. With a skip right after the start, the loop sees flg 1 at step 1 and calls apply_effects, so gatya becomes 1 and the data is saved. Step moves to 2, where flg is 100, and close hides the panel and sets Tutorial_flag to 0. The end state matches reading through, with no arrow or icon3 left active.

Take tutorial 5 with entries flg 1, flg 2, flg 100. The first render already runs apply_effects for flg 1 and saves, and step becomes 1. A skip then applies flg 2, which has no effect in the helper, reaches the terminator and closes. Save is called once in total, exactly as when clicking through.

A test should open tutorial 7 and call the static skip before the second page. It should then check that Game_Main.gatya is 1, Tutorial_flag is 0 and the bak panel is inactive. A second test should skip while end_flg is already 1 and confirm nothing runs twice. A third should call the skip with no tutorial open and confirm it is a no-op. The header comment also gets a sentence saying that a skip closes the overlay but still applies the pending game-state changes.

@@ -5,6 +5,8 @@
  * then hides the overlay. UI references and progress live in static fields, so the static calls
  * work only after Awake has filled them. Each entry's flg picks a layout: 0 is a centred message,
  * and other values add arrows, icons or a swipe hint depending on the tutorial number.
+ * Tutorial_skip (or OnSkipButton) closes the overlay at once; the game state changes of entries
+ * not yet shown are still applied, so skipping leaves the game as reading through would.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -172,10 +174,8 @@
 			if (no == 5) { 
 				if (flg == 1) {
 					// Besides the layout, this step writes Game_Main state and calls SaveData.Save
-					// before the message shows.
-					Game_Main.auto_flg = 1;
-					Game_Main.auto_timer = 1;
-                    SaveData.Save();
+					// before the message shows; apply_effects holds that part so a skip runs it too.
+					apply_effects(flg);
 					//メッセージ反映
 					moji.text = sc_dat.list[step].text;
 					//位置変更
@@ -209,8 +209,7 @@
 				if (flg == 1) {
 					// Follows the same pattern as tutorial 5: game state is written and saved
 					// before the message.
-					Game_Main.gatya = 1;
-                    SaveData.Save();
+					apply_effects(flg);
                     //メッセージ反映
 					moji.text = sc_dat.list[step].text;
 					//位置変更
@@ -249,6 +248,44 @@
 		{
 			end_flg = 1;
 		}
+	}
+
+	/// <summary>
+	/// Game state changes tied to an entry of tutorial no, kept apart from the layout so they run
+	/// both when the entry is shown and when a skip passes over it.
+	/// </summary>
+	static void apply_effects(int flg)
+	{
+		if (no == 5 && flg == 1)
+		{
+			Game_Main.auto_flg = 1;
+			Game_Main.auto_timer = 1;
+			SaveData.Save();
+		}
+		else if (no == 7 && flg == 1)
+		{
+			Game_Main.gatya = 1;
+			SaveData.Save();
+		}
+	}
+
+	/// <summary>
+	/// Closes the running tutorial at once, applying the game state changes of every entry not
+	/// shown yet. Does nothing when no tutorial is open.
+	/// </summary>
+	public static void Tutorial_skip()
+	{
+		if (Tutorial_flag == 0)
+		{
+			return;
+		}
+		// step already points past the entry on screen, whose effects ran when it was shown.
+		while (sc_dat.list[step].flg != 100)
+		{
+			apply_effects(sc_dat.list[step].flg);
+			step++;
+		}
+		close();
 	}
 
     /// <summary>
@@ -264,22 +301,39 @@
         }
         else
         {
-            Resources.UnloadUnusedAssets();
-            // Parks the panel off-screen and hides it and every hint element, so the next tutorial
-            // starts with none of them showing.
-            go_tutorial.GetComponent<RectTransform>().localPosition = new Vector3(0, -1200, 0);
-            go_tutorial.SetActive(false);
-			flick.SetActive(false);
-			yajirusi.SetActive(false);
-			icon1.SetActive(false);
-			icon2.SetActive(false);
-			icon3.SetActive(false);
-			icon4.SetActive(false);
-			sp.SetActive(false);
-			sp2.SetActive(false);
-        
-            Tutorial_flag = 0;
+            close();
         }
     }
+
+    /// <summary>
+    /// Plays SE 0 and skips the rest of the running tutorial; meant for a skip button.
+    /// </summary>
+    public void OnSkipButton()
+    {
+        UI_SE.SE(0);
+        Tutorial_skip();
+    }
+
+    /// <summary>
+    /// Shared closing path for a normal finish and a skip.
+    /// </summary>
+    static void close()
+    {
+        Resources.UnloadUnusedAssets();
+        // Parks the panel off-screen and hides it and every hint element, so the next tutorial
+        // starts with none of them showing.
+        go_tutorial.GetComponent<RectTransform>().localPosition = new Vector3(0, -1200, 0);
+        go_tutorial.SetActive(false);
+		flick.SetActive(false);
+		yajirusi.SetActive(false);
+		icon1.SetActive(false);
+		icon2.SetActive(false);
+		icon3.SetActive(false);
+		icon4.SetActive(false);
+		sp.SetActive(false);
+		sp2.SetActive(false);
+
+        Tutorial_flag = 0;
+    }
 	
 }
